A contact record carries the id of its third, its user and its job title contact, and next to each id a group of columns describing that linked row. When a filled contact is pointed at a different one, only the id moves. The old name, code, flags and so on stay behind and look as if they belong to the new id. I want a supported way to move each of the three links so that nothing from the previous row survives, while moving to the id already held loses nothing. Ordinary property assignment must keep working exactly as today.

The record is flat: contact columns first, then three groups told apart only by prefix. TerThird columns sit beside IdThird, SegUser columns beside IdUser, and TerJobtitleContact columns beside IdJobtitleContact. The header comment admits that nothing in code ties a group to its id and leaves consistency to whoever fills the object. That is fair while a query fills everything at once, and much weaker once somebody changes a link on an object that is already filled.

Take a contact with IdThird 7, TerThirdThirdCode "A7", TerThirdIsClient true and TerThirdIdZone 3. Under the present lines the only way to move it is to assign IdThird, say to 9. The object then reads IdThird 9 with code "A7", client true and zone 3. Every one of those values describes third 7, yet nothing on the object says so, and a reader has no means of telling this from a properly loaded row.

The same thing happens with the user. Assigning IdUser leaves SegUserName, SegUserCostHour, SegUserEnabled and the rest of that group describing whoever was linked before. For the job title contact the odd case is null: IdJobtitleContact is nullable and null marks an absent id, but setting it to null leaves TerJobtitleContactJobtitleContact filled, so the contact claims to have no such link and still shows its text.

What I want is one operation per link that moves the id and unsets the group in the same step. I call them ChangeThird, ChangeUser and ChangeJobtitleContact. They belong on this class because it is the one place that knows which columns make up each group. If callers did the clearing themselves, each would need its own list of prefixed columns, and each list could drift as columns are added.

The obvious alternative is to put the clearing into the id setters. I reject that because the setters are what fills the object. Whatever materialises a row probably assigns properties in an order I do not control, and if IdThird arrived after TerThirdThirdCode, a clearing setter would wipe a value that had just been loaded. ViewTerContact derives from this class, and GetAllFull in the contact service returns lists of these objects, so a setter with side effects could spoil ordinary reads. Plain auto-properties have to stay plain.

Another option is to turn each group into a nested object, so that replacing the link replaces everything at once. That is tidier on paper, but it changes the shape of the type. Every member that other code reads, such as TerThirdThirdCode, would move, and so would the JSON that probably comes out of the contact controller. The flat names are the contract here, so I keep them and add behaviour beside them.

The new methods do not fetch anything. After ChangeThird(9) on the contact above, IdThird is 9, TerThirdThirdCode is null, TerThirdIsClient is false and TerThirdIdZone is 0. The object is now honest: it knows the new id and holds no description for it. Loading the new description stays with the caller, who has access to the data; a model class does not. I say in the header that the methods look nothing up, so nobody expects more of them.

Moving to the id already held needs a decision. I return early in that case, so ChangeThird(7) on the same contact leaves "A7", true and 3 in place. Those values still describe third 7, and throwing them away would punish a form handler that always passes the chosen id along. The price is that the methods cannot repair an object whose id was already moved through the setter: the ids match, so the stale group stays. The comment on IdThird therefore points out that setting it alone leaves the columns as they are.

For the job title contact the comparison is between two nullable ints, and C# treats two nulls as equal. ChangeJobtitleContact(null) on a contact that has no link does nothing, while the same call on a contact with id 4 sets the id to null and unsets the five TerJobtitleContact columns. The parameter has to be nullable like the property, otherwise the class would offer no clean way to drop that link. For the third and the user the ids are plain ints, so a caller who wants no link passes 0, which is what an unset int reads anyway.

Unset means the value the property has on a new object: null for strings and nullable values, false for plain bools, 0 for plain ints. The existing comment already says the zone, state and nature ids fall back to 0 and only two TerThird values are nullable, so I extend it to say that ChangeThird puts them back the same way. A consequence worth knowing is that false or 0 after a move does not say anything about the new third, exactly as it says nothing on a fresh object today.

SegUserIdUser needs care. Its name tempts one to copy the new id into it, but the existing comment is explicit that it and IdUser are separate ints. It carries the SegUser prefix, so I treat it as a column of the linked user and put it back to 0 along with the others. Writing the new id there would be claiming something about the new user that the class does not know. The comment on IdUser now says this outright, because a reader might otherwise take the 0 for an oversight.

Prefix is the rule for what gets unset, and a few members sit near the groups without one. Jobtitle and CodeAccess come between the SegUser columns and IdJobtitleContact, and AccessAlive sits among the TerJobtitleContact columns. They are probably the contact's own values, and guessing otherwise would destroy data. I leave all three alone and say so in their comments, since their position invites the question. TerThirdContact and TerThirdCmm, on the other hand, do carry the prefix and are unset, while Cmm is not touched.

Inside the methods I chain assignments of the same type, so related columns share a line: the address, phone, fax, email and website of the third together, its flags together. One statement per column would be longer without being clearer. Chaining is safe here because each target in a chain has the same type and receives the same constant. Existing consumers see no difference: all three are methods rather than properties, so System.Text.Json does not write them out, and no property changes its type, name or initial value.

A test should fill every property of an object with a non-default value, move one link, and check by reflection that each property with that group's prefix equals its value on a new object while every other property except the id is unchanged. That form also catches a column added later and forgotten in the method. Beside it I want a case per link for passing the id already held, one for ChangeJobtitleContact(null) from a set id, and one showing that assigning IdThird directly still leaves TerThirdThirdCode alone.

@@ -1,8 +1,10 @@
 /*
- * Flat, behaviour-free record holding contact columns followed by groups of columns marked by
- * prefix: TerThird next to IdThird, SegUser next to IdUser, and TerJobtitleContact next to
- * IdJobtitleContact. Nothing in code ties a group's values to the id beside it, so whatever fills
- * the object keeps them consistent. The password column's JsonIgnore is the System.Text.Json
+ * Flat record holding contact columns followed by groups of columns marked by prefix: TerThird
+ * next to IdThird, SegUser next to IdUser, and TerJobtitleContact next to IdJobtitleContact. The
+ * property setters do not tie a group's values to the id beside it, so whatever fills the object
+ * keeps them consistent. ChangeThird, ChangeUser and ChangeJobtitleContact move an id on a filled
+ * object and unset the group that described the old one; they look nothing up. The password
+ * column's JsonIgnore is the System.Text.Json
  * attribute, which skips the member when reading JSON as well as when writing it, so deserialising
  * never fills it.
  */
@@ -37,6 +39,9 @@
     public string Email { get; set; }
     public string Address { get; set; }
     public string PhoneMobile { get; set; }
+    /// <summary>
+    /// Setting this alone leaves the TerThird columns as they are; ChangeThird unsets them with it.
+    /// </summary>
     public int IdThird { get; set; }
     /// <summary>
     /// With the prefix dropped, the TerThird members match by name and type a subset of
@@ -62,7 +67,7 @@
     public bool TerThirdIsProspect { get; set; }
     /// <summary>
     /// Only these two TerThird values are nullable; the zone, state and nature ids beside them fall
-    /// back to 0 when unset.
+    /// back to 0 when unset. ChangeThird puts all five back to null or 0 in the same way.
     /// </summary>
     public int? TerThirdIdShapePay { get; set; }
     public int? TerThirdTimeDelivery { get; set; }
@@ -71,8 +76,30 @@
     public string TerThirdThirdNit { get; set; } = null;	
     public string TerThirdPhone { get; set; } = null;	
     public string TerThirdThirdNameShort { get; set; } = null;	
-    /// <summary>
-    /// IdUser and SegUserIdUser are separate ints, and nothing here keeps them equal.
+
+    /// <summary>
+    /// Points the contact at another third. Unless the id is the one already held, every TerThird
+    /// column goes back to its unset value, because it described the previous third.
+    /// </summary>
+    public void ChangeThird(int idThird)
+    {
+        if (idThird == IdThird)
+            return;
+
+        IdThird = idThird;
+        TerThirdThirdCode = TerThirdThird = TerThirdThirdNit = TerThirdThirdNameShort = null;
+        TerThirdAddress = TerThirdPhone = TerThirdFax = TerThirdEmail = TerThirdWebsite = null;
+        TerThirdContact = TerThirdRepresentative = null;
+        TerThirdGrades = TerThirdClassification = TerThirdCmm = null;
+        TerThirdIsClient = TerThirdIsSupplier = TerThirdIsConveyor = false;
+        TerThirdIsMaker = TerThirdIsCompanyOwn = TerThirdIsProspect = false;
+        TerThirdIdZone = TerThirdIdStateThird = TerThirdIdNatureThird = 0;
+        TerThirdIdShapePay = TerThirdTimeDelivery = null;
+    }
+
+    /// <summary>
+    /// IdUser and SegUserIdUser are separate ints, and nothing here keeps them equal. ChangeUser
+    /// writes the new id to IdUser only and puts SegUserIdUser back to 0.
     /// </summary>
     public int IdUser { get; set; }
     public string SegUserUserCode { get; set; }
@@ -111,23 +138,69 @@
     public string SegUserCmm { get; set; }
     public string SegUserUser { get; set; } = null;	
     public string SegUserEmail { get; set; } = null;
+
+    /// <summary>
+    /// Points the contact at another user. Unless the id is the one already held, every SegUser
+    /// column goes back to its unset value, because it described the previous user.
+    /// </summary>
+    public void ChangeUser(int idUser)
+    {
+        if (idUser == IdUser)
+            return;
+
+        IdUser = idUser;
+        SegUserUserCode = SegUserUser = SegUserName = SegUserIdentification = null;
+        SegUserProfession = SegUserIdDevice = SegUserCmm = null;
+        SegUserAddress = SegUserPhone = SegUserEmail = null;
+        SegUserPassword = null;
+        SegUserAttemptsFailed = SegUserNumberIncome = null;
+        SegUserDateLastIncomeDh = SegUserDateTriedFailedDh = null;
+        SegUserDateLastChangePasswordDh = null;
+        SegUserCostHour = null;
+        SegUserPercentageCommission = null;
+        SegUserAccessAlive = SegUserChangePassword = null;
+        SegUserApplySurcharge = SegUserSex = SegUserEnabled = false;
+        SegUserIdProfile = SegUserIdJobtitle = SegUserIdGroup = 0;
+        SegUserIdZone = SegUserIdUser = 0;
+    }
+
+    /// <summary>
+    /// Jobtitle and CodeAccess carry no group prefix, so no Change method resets them.
+    /// </summary>
     public string Jobtitle { get; set; }
     public string CodeAccess { get; set; }
     /// <summary>
     /// IdJobtitleContact and the two TerJobtitleContact user ids are nullable, so for them null,
-    /// not 0, marks an absent id.
+    /// not 0, marks an absent id. ChangeJobtitleContact accepts null for the same reason.
     /// </summary>
     public int? IdJobtitleContact { get; set; }
     public string TerJobtitleContactJobtitleContactCode { get; set; }
     public string TerJobtitleContactCmm { get; set; }
     /// <summary>
     /// AccessAlive is a plain bool that reads false when unset, and it is a separate member from
-    /// the nullable SegUserAccessAlive.
+    /// the nullable SegUserAccessAlive. It carries no group prefix, so no Change method resets it.
     /// </summary>
     public bool AccessAlive { get; set; }
     public int? TerJobtitleContactIdUserModifier { get; set; }
     public int? TerJobtitleContactIdUserCreator { get; set; }
     public string Cmm { get; set; }
     public string TerJobtitleContactJobtitleContact { get; set; } = null;
+
+    /// <summary>
+    /// Points the contact at another job title contact, or at none when given null. Unless the id is
+    /// the one already held, every TerJobtitleContact column goes back to its unset value.
+    /// </summary>
+    public void ChangeJobtitleContact(int? idJobtitleContact)
+    {
+        if (idJobtitleContact == IdJobtitleContact)
+            return;
+
+        IdJobtitleContact = idJobtitleContact;
+        TerJobtitleContactJobtitleContactCode = null;
+        TerJobtitleContactJobtitleContact = null;
+        TerJobtitleContactCmm = null;
+        TerJobtitleContactIdUserModifier = TerJobtitleContactIdUserCreator = null;
+    }
+
     public string Multicompany { get; set; } = null;
 }
